Every IxroTec command in these tests is checked with one example. Nothing covers the ends of a range or the other value of a flag:

- a curve on the last light channel,
- a current above the top of the range,
- the first and last channel for the read commands,
- feedback switched off,
- a parameter list of other lengths,
- a reply cut at some other point,
- an acknowledgement arriving on its own,
- a timing sheet far shorter than a full one,
- an address already written out as digits.

A regression at any of these boundaries would pass unnoticed. The tests should pin each of them down, so that frames and parsing stay exact across their whole range, not only at the one sample value.

The tests build each IxroTec frame and compare it character for character. They do this once per command, with one hand-picked input. That shows the format is right for that input. It says little about the edges, which is where field-counting and buffering code tends to break. I want to widen coverage along the boundaries each existing test already implies, without loosening any current check.

Start with MultChParm. The expected frame for Light3 and Light1 shows the layout. After c0M comes a leading 1, then two fields per channel for eight channels: times, then masks. Light1 fills the first pair, Light2's pair is empty, Light3 fills the third pair, and ten empty fields close the frame. The tests never place a curve in the last pair. An off-by-one in the channel index, or a trailing separator that should not be there, would show up only at channel 8 or at a middle channel standing alone.

So I add a case for Light8 alone with one pulse 0+100. Fourteen empty fields come first. Counting the comma after the 1, that is fifteen commas before 0;100,1G0;0G0, and nothing follows the mask. I also add Light2 alone: two empty fields, its pair, then twelve empty fields. Both expectations follow from the layout the first test already fixes, so they assert no new format. They only assert that the layout holds at other positions.

SetLED's test name promises clamping, but only a current of 30 is shown reaching 4095. A larger current never appears. I add 31 and 100 in the default mode, both expected at 4095. Whatever the conversion is, a clamp means nothing above 30 may exceed the value 30 already yields. I also use channel 8 with 30, to show the channel lands in the first field outside the sample value 2. I leave negative currents alone, because nothing in the current expectations tells me how they are treated.

The one-field commands get their boundaries too.

- AutoFeedBack is checked only with true, giving c0O1. The false branch is asserted as c0O0.
- SetParm is checked only with two values. A single value should give c0T100 with no stray comma, and three values c0T1,2,3.
- ReadLED and ReadChange take a channel number. A small theory over channels 1 and 8 checks that each number goes straight after its letter.

Replies are the subtlest part. The existing test proves that IxroTec keeps an unfinished piece between calls, but only for one cut: a channel read split in the middle of its third field. Buffering code often fails when the cut lands right after the prefix, or inside the c0 marker itself. I loop over every cut position from 1 up to, but not including, the index of the carriage return in c0N100,7\r\n. Each cut uses a fresh IxroTec and a fresh _stuReturnRes2. The first piece must return false, and the rest must return true with eRead equal to Parm and the list 100, 7.

For cut 1 the pieces are c and 0N100,7\r\n. For cut 7 they are c0N100, and 7\r\n. I stop before the carriage return on purpose. A piece ending in a lone \r may or may not count as terminated, and I don't want the test to decide that question.

Acknowledgements also need their own case. Today one is skipped only when it shares a piece with the start of a read. I add a case where c0AOK\r\n arrives alone: it must return false. The following c0N100,7\r\n must still parse as Parm with its two values. That pins down that skipping an acknowledgement leaves no residue to corrupt the next reply.

For ReadExcel, the existing test shows that dropping the last of 35 rows yields no curves and leaves eDevice as it was. A much shorter sheet should behave the same. A sheet holding only the Group row, one stopping after the Trig3 rows, and one cut in the middle of the light rows are all plausible user mistakes. I turn those into a theory over row counts 1, 3 and 20. Each expects an empty curve list and eDevice still Device_B.

To share the 35-row layout without copying it, I move the row building into a static helper next to Row. The layout comment moves with it. The existing ReadExcel test then takes its rows from that helper and keeps all of its assertions, including the 34-row check. I rely on ReadExcel probably checking the row count before reading any cells. I don't assume anything about a sheet with no rows at all, which is why the smallest count is 1.

For getRealIP, only a name lookup is checked for success, and only the one-argument overload is checked for empty text. The existing comment says that overload "also" gives -1, which tells me the two-argument form refuses empty text too, so I assert that explicitly. I also resolve the literal 127.0.0.1, which should come back unchanged with 0. That separates parsing a dotted address from doing a name lookup.

An alternative would be to turn each existing fact into a theory with many inline rows. That would make the precise frames harder to read, and it would rewrite tests that currently read as worked examples. Separate, narrowly named tests leave the originals intact, and each boundary reads as its own claim. Where a loop is natural, as with the reply cuts, a single fact with an inner loop and a fresh instance per iteration keeps the state of one cut from leaking into the next.

All the new expectations follow from formats the current assertions already fix. None of them calls anything the file does not already call, apart from Substring and IndexOf on string and the xunit Theory and InlineData attributes, which come with the assembly already imported. The header comment gains a sentence saying that boundaries are now covered alongside the worked examples, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks IxroTec without any link: the frames it builds, how it parses replies, how it reads a
  * timing table from a spreadsheet, and name resolution. Curve and Row build inputs compactly, and
  * WriteSheet writes rows to a temporary .xlsx file for ReadExcel. Each frame is expected exactly,
- * c0 prefix and closing line end included.
+ * c0 prefix and closing line end included. Beside one worked example per command, the tests also
+ * pin the boundaries: the last channel, clamped currents, replies cut at any point, short sheets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,17 @@
             // The mask field alternates 1G0 and 0G0 per edge, and channels without a curve leave
             // empty fields.
             Assert.Equal("c0M1,0;500;1000;1500,1G0;0G0;1G0;0G0,,,200;300;1200;1300,1G0;0G0;1G0;0G0,,,,,,,,,,\r\n", strFrame);
+        }
+
+        [Fact]
+        public void MultChParm_FillsTheLastChannelFieldAndAMiddleChannelAlone()
+        {
+            IxroTec ixroTec = new IxroTec();
+            // Light8 owns the last two of the sixteen channel fields: fourteen empty fields come
+            // first, and nothing follows its mask field.
+            Assert.Equal("c0M1,,,,,,,,,,,,,,,0;100,1G0;0G0\r\n", ixroTec.MultChParm(new List<_stuPulseCurve> { Curve("Light8", 0, 100) }));
+            // Light2 alone leaves Light1's pair empty before it and twelve empty fields after it.
+            Assert.Equal("c0M1,,,0;100,1G0;0G0,,,,,,,,,,,,\r\n", ixroTec.MultChParm(new List<_stuPulseCurve> { Curve("Light2", 0, 100) }));
         }
 
         [Fact]
@@ -61,17 +73,42 @@
         }
 
         [Fact]
+        public void SetLED_ClampsACurrentAboveTheRangeToTheTopCode()
+        {
+            IxroTec ixroTec = new IxroTec();
+            // A current of 30 already gives 4095, so any larger current must stop there too.
+            Assert.Equal("c0A2,0,4095,4095,0,0\r\n", ixroTec.SetLED(new _stuGenerSoftCh { nCh = 2, nCurrentMax = 31 }));
+            Assert.Equal("c0A2,0,4095,4095,0,0\r\n", ixroTec.SetLED(new _stuGenerSoftCh { nCh = 2, nCurrentMax = 100 }));
+            // The channel number goes straight into the first field, the last channel included.
+            Assert.Equal("c0A8,0,4095,4095,0,0\r\n", ixroTec.SetLED(new _stuGenerSoftCh { nCh = 8, nCurrentMax = 30 }));
+        }
+
+        [Fact]
         public void CommandsWithOneOrNoField_BuildTheirFrames()
         {
             IxroTec ixroTec = new IxroTec();
             Assert.Equal("c0B4\r\n", ixroTec.ReadLED(4));
             Assert.Equal("c0D2\r\n", ixroTec.ReadChange(2));
             Assert.Equal("c0O1\r\n", ixroTec.AutoFeedBack(true));
+            Assert.Equal("c0O0\r\n", ixroTec.AutoFeedBack(false));
             Assert.Equal("c0F\r\n", ixroTec.SaveFlash());
             Assert.Equal("c0S\r\n", ixroTec.SoftwareTrigger());
             Assert.Equal("c0T100,7\r\n", ixroTec.SetParm(new List<string> { "100", "7" }));
+            // One value carries no separator, and three values are joined the same way as two.
+            Assert.Equal("c0T100\r\n", ixroTec.SetParm(new List<string> { "100" }));
+            Assert.Equal("c0T1,2,3\r\n", ixroTec.SetParm(new List<string> { "1", "2", "3" }));
             Assert.Equal("c0N\r\n", ixroTec.ReadParm());
             Assert.Equal("c0V\r\n", ixroTec.getDeviceVersion());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ChannelReads_PutTheChannelNumberAfterTheLetter(int nCh)
+        {
+            IxroTec ixroTec = new IxroTec();
+            Assert.Equal("c0B" + nCh + "\r\n", ixroTec.ReadLED(nCh));
+            Assert.Equal("c0D" + nCh + "\r\n", ixroTec.ReadChange(nCh));
         }
 
         [Fact]
@@ -103,6 +140,38 @@
             Assert.False(ixroTec.getDeviceVersion("c0AOK\r\n", ref strVersion));
             Assert.True(ixroTec.getDeviceVersion("c0V2.1\r\n", ref strVersion));
             Assert.Equal("2.1", strVersion);
+        }
+
+        [Fact]
+        public void Replies_CutAtAnyPointBeforeTheLineEnd_AreParsedOnceWhole()
+        {
+            string strReply = "c0N100,7\r\n";
+            // Cut the reply at every place before its line end, inside the c0 prefix included.
+            // The first piece alone never completes it, and the rest always does.
+            for (int i = 1; i < strReply.IndexOf('\r'); i++)
+            {
+                IxroTec ixroTec = new IxroTec();
+                _stuReturnRes2 stuRes = new _stuReturnRes2();
+                string strPiece = strReply.Substring(0, i);
+                Assert.False(ixroTec.getreadstatus(ref strPiece, ref stuRes));
+                strPiece = strReply.Substring(i);
+                Assert.True(ixroTec.getreadstatus(ref strPiece, ref stuRes));
+                Assert.Equal(eReadG.Parm, stuRes.eRead);
+                Assert.Equal(new List<string> { "100", "7" }, stuRes.list_strParm);
+            }
+        }
+
+        [Fact]
+        public void Replies_AnAcknowledgementAloneIsNoReadAndLeavesTheNextReplyIntact()
+        {
+            IxroTec ixroTec = new IxroTec();
+            _stuReturnRes2 stuRes = new _stuReturnRes2();
+            string strPiece = "c0AOK\r\n";
+            Assert.False(ixroTec.getreadstatus(ref strPiece, ref stuRes));
+            strPiece = "c0N100,7\r\n";
+            Assert.True(ixroTec.getreadstatus(ref strPiece, ref stuRes));
+            Assert.Equal(eReadG.Parm, stuRes.eRead);
+            Assert.Equal(new List<string> { "100", "7" }, stuRes.list_strParm);
         }
 
         static string WriteSheet(List<List<string>> listRows)
@@ -140,8 +209,7 @@
             return new List<string>(strCells);
         }
 
-        [Fact]
-        public void ReadExcel_ReadsTheCurvesDeviceAndModeThatGetReadCurveLaysOut()
+        static List<List<string>> TimingRows()
         {
             // Rows: one Group row and two Trig3 rows. Then, for each of the eight lights, a time
             // row and a mask row for both LightN and TGN, 35 rows in all.
@@ -153,6 +221,14 @@
                 listRows.Add(i == 1 ? Row("TG1", "0", "500", "1000", "1500", "2000", "2500") : Row("TG" + i, "", ""));
                 listRows.Add(i == 1 ? Row("TG1", "1G0", "0G0", "1G0", "0G0", "1G0", "0G0") : Row("TG" + i, "", ""));
             }
+            return listRows;
+        }
+
+        [Fact]
+        public void ReadExcel_ReadsTheCurvesDeviceAndModeThatGetReadCurveLaysOut()
+        {
+            // The 35 rows that TimingRows lays out.
+            List<List<string>> listRows = TimingRows();
             IxroTec ixroTec = new IxroTec();
             List<_stuPulseCurve> listCurves = new List<_stuPulseCurve>();
             eDeviceType eDevice = eDeviceType.Device_B;
@@ -185,13 +261,35 @@
             Assert.Equal(new _stuPulse { nDelay = 0, nWidth = 500, nGroup = 2 }, listCurves[2].list_stuPulse[2]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void ReadExcel_ASheetFarShortOfRowsGivesNoCurvesAndKeepsTheDevice(int nRows)
+        {
+            // Only the Group row, the rows up to the triggers, or a sheet cut among the lights:
+            // like the 34-row sheet, none of them yields curves or changes eDevice.
+            IxroTec ixroTec = new IxroTec();
+            List<_stuPulseCurve> listCurves = new List<_stuPulseCurve>();
+            eDeviceType eDevice = eDeviceType.Device_B;
+            eRunMode eMode = eRunMode.MultCh;
+            ixroTec.ReadExcel(WriteSheet(TimingRows().GetRange(0, nRows)), ref listCurves, ref eDevice, ref eMode);
+            Assert.Empty(listCurves);
+            Assert.Equal(eDeviceType.Device_B, eDevice);
+        }
+
         [Fact]
         public void GetRealIP_ResolvesANameAndRefusesAnEmptyText()
         {
             string strIP = "";
             Assert.Equal(0, new IxroTec().getRealIP("localhost", ref strIP));
             Assert.Equal("127.0.0.1", strIP);
-            // The one-argument overload also gives -1 for empty text.
+            // A dotted address resolves to itself.
+            strIP = "";
+            Assert.Equal(0, new IxroTec().getRealIP("127.0.0.1", ref strIP));
+            Assert.Equal("127.0.0.1", strIP);
+            // Both overloads give -1 for empty text.
+            Assert.Equal(-1, new IxroTec().getRealIP("", ref strIP));
             Assert.Equal(-1, new IxroTec().getRealIP(""));
         }
     }
